A support leg can hand back the wrong module or material. Once either has been read, giving the leg a different module or material id has no effect: the old object keeps coming back beside the new id. The ids are also held as doubles and simply cut down to an integer, so a value a hair under 4 finds row 3, and 4.5 quietly finds row 4. The leg should always return the module and material its current ids stand for, tolerate tiny rounding noise, and return null for an id that is no whole number or does not fit an int.

The leg stores `moduleId` and `materialId` as doubles and offers `Module` and `MetalMatlCode` as the objects behind them. Each getter returns its stored object if there is one, and otherwise calls `DataQuery.GetById` with the id cast to int and stores the result. The setters only write the number. So there are two separate faults, and both end with the leg describing a module or material that its own id does not name.

The first fault is staleness. Take a leg with `moduleId` 4.0. Reading `Module` loads row 4 into `_moduleObject`. If `moduleId` then becomes 5.0, `_moduleId` holds 5.0 but the getter still finds `_moduleObject` filled and returns module 4. The existing comment on `Module` even describes this outcome. It matters because a leg can live for a while: the unit support that owns one loads it once and keeps it in a field of its own, so a stale module would stay with it.

The second fault is the cast. A cast from double to int drops the fraction, so 3.9999999999 becomes 3 and a neighbouring row is loaded, although the value plainly stands for 4. At the other end, 4.5 stands for no row at all, yet the cast turns it into 4 and returns a module that looks perfectly valid. A wrong module that looks right is worse than none, because nothing downstream can tell.

For staleness I drop the stored object in the setter when the incoming value differs from the current one. The alternative is to remember which id each object was loaded for and compare on every read, but that needs two more fields that must be kept in step with the objects. The setter is where the id changes, so it is the natural place to forget the object. Writing the same value again keeps the object, so a caller that reassigns an unchanged id neither pays for another lookup nor receives a different instance.

For the cast I want one private helper, `ToRowId`, that both getters share. It rounds to the nearest whole number and accepts the result only if the value lies within 0.000001 of it and the whole number fits in an int. Otherwise it gives null. Plain rounding without the tolerance would repair 3.9999999999 but would still turn 4.5 or 4.7 into some real row, which is the same silent guess in a new form. The tolerance is far smaller than the gap between two ids, so it can never make one id pass for another.

Changing the two properties to int would remove the problem at its root, but they are public, carry `ForeignKey`, and are probably filled from columns that arrive as doubles. That would touch the mapping and any code that assigns them. Throwing from the setter is no better, since a single odd row could then stop a leg from loading at all. Returning null from the getter fits what is already there, because a failed lookup can come back as null today.

With the new lines, `moduleId` 4.0 gives 4 and loads module 4 exactly as before. Changing it to 5.0 clears `_moduleObject`, and the next read loads module 5. A value of 3.9999999999 rounds to 4 with a difference of about 0.0000000001, so module 4 is loaded instead of module 3. A value of 4.5 rounds to 4 with a difference of 0.5, so the helper gives null, no lookup runs, and `Module` is null where it used to be module 4. `materialId` behaves the same way through `MetalMatlCode`.

The odd doubles need care. The test on the difference is written as a negated `<=`, so NaN, for which every comparison is false, ends up rejected. Infinity minus itself is NaN and takes the same path. A value such as 3000000000.0 is whole but exceeds the int range, so the bounds check turns it away before the cast. An id of 0 still goes to the lookup as it does now, and a lookup that returns null is still not kept, so each read tries again.

The visible change for callers is limited to those two getters. The callers I know of read the leg's `Length` and `partNo`, neither of which takes part in this. Any code that reads `Module` or `MetalMatlCode` on a leg with a fractional id has to be ready for null, which is still worth a check. The comments that describe the cast and the lasting cache become false, so they have to be reworded, and `Math` needs the `System` import.

Tests should pin down the id changing after a first read, for module and material alike, and the same id being assigned twice with the same instance coming back. They should also cover 3.9999999999 finding row 4, and 4.5, NaN and 3000000000.0 each giving null without a lookup. One more case should show that changing `materialId` leaves an already loaded module alone, since each setter clears only its own object.

@@ -1,8 +1,11 @@
 /*
  * Holds a unit support leg under the DbTable name "Part" with part number, description, module id,
- * width, length and material id. The module and material ids are doubles that the two getters cast
- * to int when loading a SuperMaxModule and a MetalMatlCode on first read.
+ * width, length and material id. The module and material ids are doubles that stand for whole row
+ * ids. The two getters load a SuperMaxModule and a MetalMatlCode by them on first read, and load
+ * again once the id has changed.
  */
+using System;
+
 namespace HxData.Model
 {
     [DbTable(Name = "Part")]
@@ -12,11 +15,14 @@
         private string _partNo;
         private string _description;
         /// <summary>
-        /// Kept as a double. Any fractional part is lost when Module casts it for the lookup.
+        /// Kept as a double, but stands for a whole row id. Module is null if it is not whole.
         /// </summary>
         private double _moduleId;
         private double _width;
         private double _length;
+        /// <summary>
+        /// Material id, kept as a double under the same rule as the module id.
+        /// </summary>
         private double _material;
 
         private SuperMaxModule _moduleObject;
@@ -48,7 +54,11 @@
         public double moduleId
         {
             get { return _moduleId; }
-            set { _moduleId = value; }
+            set
+            {
+                if (value != _moduleId) _moduleObject = null;
+                _moduleId = value;
+            }
         }
         [ForeignKey]
         public double Width
@@ -66,25 +76,54 @@
         public double materialId
         {
             get { return _material; }
-            set { _material = value; }
+            set
+            {
+                if (value != _material) _materialObject = null;
+                _material = value;
+            }
         }
        
         /// <summary>
-        /// Returns the cached module, or else loads GetById&lt;SuperMaxModule&gt;((int)moduleId)
-        /// and stores it. Example: moduleId 4.0 loads module 4, and a later moduleId change still
-        /// returns module 4.
+        /// Returns the module that moduleId stands for, and keeps it until moduleId changes.
+        /// Example: moduleId 4.0 loads module 4, and after a change to 5.0 the next read loads
+        /// module 5. Null without a lookup when moduleId stands for no row id.
         /// </summary>
         public SuperMaxModule Module
         {
-            get { return _moduleObject ?? (_moduleObject = DataQuery.GetById<SuperMaxModule>((int)moduleId)); }
+            get
+            {
+                int? id = ToRowId(moduleId);
+                if (_moduleObject == null && id.HasValue)
+                    _moduleObject = DataQuery.GetById<SuperMaxModule>(id.Value);
+                return _moduleObject;
+            }
         }
         /// <summary>
-        /// Casts materialId to int the same way; a null lookup result is not cached, so each read
+        /// Resolves materialId the same way; a null lookup result is not cached, so each read
         /// retries it.
         /// </summary>
         public MetalMatlCode MetalMatlCode
         {
-            get { return _materialObject ?? (_materialObject = DataQuery.GetById<MetalMatlCode>((int)materialId)); }
+            get
+            {
+                int? id = ToRowId(materialId);
+                if (_materialObject == null && id.HasValue)
+                    _materialObject = DataQuery.GetById<MetalMatlCode>(id.Value);
+                return _materialObject;
+            }
+        }
+
+        /// <summary>
+        /// Gives the int that a double id stands for, allowing for tiny rounding noise, or null for
+        /// a fraction, NaN or a value outside the int range. Example: 3.9999999999 gives 4, 4.5 null.
+        /// </summary>
+        private static int? ToRowId(double id)
+        {
+            const double tolerance = 0.000001;
+            double whole = Math.Round(id);
+            if (!(Math.Abs(id - whole) <= tolerance) || whole < int.MinValue || whole > int.MaxValue)
+                return null;
+            return (int)whole;
         }
        
     }
